The game canvas and all of its HUD and views are built for a fixed 1024x768 layout. That size is typed into every full-screen view, and controls near the edges sit at absolute offsets from the centre. On a wider or taller canvas the views would not fill it, and the HUD pieces would drift in from the edges. We want the canvas size to be a setting a host can choose before boot. Views should fill whatever size is chosen, and edge-hugging controls should keep their distance from their edge. The default must produce exactly today's layout.

Right now CanvasPrefab builds its root with Rt("Canvas", null, 0, 0, 1024, 768). Every full-screen view repeats 1024 and 768: Broken, AnalyseView, GuideMask, SuccessView, FailView, RewindView with its RewindBg, and PauseView. So do the BattleFog panel, the shop views made by CoinShop and GunShop, and the width of FailBottom. HUD parts that hug an edge are placed by plain centre-relative numbers. BossBar sits at y 238 and GasBar at y 330. BulletSet is at (490, 218), Combo at x 463, and both score counters at x -364. GroupRestrict is at y 300, the conversation box at (-512, -300), and the shop close buttons at (450, 330). Each of these values only makes sense relative to a 512 by 384 half-extent.

That is the whole problem. Nothing in these builders knows the canvas size, so a 16:9 canvas cannot be chosen without editing dozens of literals by hand. Take a 1366x768 canvas. BulletSet's 490 leaves it 193 short of the right edge instead of 22. The full-screen views stay 1024 wide and leave two bands uncovered on either side. The fog panel starts at -512 and misses the left strip.

I want the size to be a public static setting on Host, next to the prefab roots. Program already configures Host through public static fields such as Host.output, so a host can set the size the same way before calling Boot. I use two ints, canvasWidth and canvasHeight, defaulting to 1024 and 768. Two small derived properties, HalfW and HalfH, give the centre-to-edge distances.

I pick ints on purpose. Several helpers here, such as Rt, Btn and the width arguments of Ui, are only ever called with integer literals in this file. Their parameter types are probably float, but I do not rely on that. An int expression converts implicitly to a float parameter and matches an int one, so HalfW - 22 compiles whichever they are. A Vector2 would force float arguments into helpers whose signatures I have not checked.

Then each hard-coded value turns into its edge-relative form, and I keep today's numbers exactly for the default size. BossBar becomes HalfH - 146, since 384 - 146 = 238. GasBar is HalfH - 54, which gives 330. BulletSet is (HalfW - 22, HalfH - 166), which gives (490, 218). Combo's x is HalfW - 49, which gives 463; its y of 103 is a mid-screen height, so it stays. The counters are -(HalfW - 148) with HalfH - 176 and HalfH - 136, which give -364, 208 and 248. GroupRestrict is HalfH - 84, which gives 300. The conversation box is at (-HalfW, -(HalfH - 84)), which gives (-512, -300). The fog is (-HalfW, -HalfH) with the full canvas size. Inside the full-screen views, the outer-band controls move the same way. Analyse and Guide texts at -250 become -(HalfH - 134). The bottom buttons at -300 become -(HalfH - 84). AnalyseClose and the Rewind close and back buttons at ±400 become ±(HalfW - 112). RewindCoins at -300 becomes -(HalfW - 212). The shop close buttons at (450, 330) become (HalfW - 62, HalfH - 54).

Centred content I deliberately leave alone: SceneTitle, DramaTalk, the success texts and score, the coin unit row, the pause buttons, the popup boxes and the rewind title and countdown. These are laid out around the middle of the screen, and a bigger canvas should just give them more room around them. The FailBottom bar takes the canvas width but keeps its y of -36 and height of 100. Its four buttons keep their fixed x offsets inside it.

I consider an alternative: scale every coordinate by canvasWidth / 1024 and canvasHeight / 768. It is tempting because it is one multiplication per value. But it stretches distances in one axis and not the other on a 16:9 canvas, and it would move centred content that is fine where it is. Giving edge controls a fixed inset matches how a HUD is normally laid out. Another route would be to set RectTransform anchors per corner. That needs changes inside Rt and Ui, which live outside these builders and are used by the scene code too. That is too wide for what I need here. Keeping centre-relative positions but computing them from the edge stays inside the helpers' current contract.

The comments must follow the code. The root comment says the canvas root is 1024x768, and the fog comment speaks of the whole 1024x768 canvas and a corner at (-512, -384). Both become wrong for a non-default size, so I reword them to name the setting and keep the default numbers as the example. The comment on the score counters quotes -364, 208 and 248. I restate it as distances from the edges and keep those numbers as the default case. The "Every view built from here up is full screen" comment above PauseView stays true, because those views take the configured size.

CoinShop and GunShop are also called by the menu scene, with the menu's own root, to build its shop and gun buttons. With the default size those calls get exactly what they get today. With another size their views and close buttons follow the setting too. That is probably what is wanted, as long as the menu root is laid out at the same canvas size; that still has to be checked in the scene code.

A few edge cases matter. Odd sizes round down in HalfW and HalfH because of integer division. A width of 1365 gives HalfW 682, so edge-relative positions sit half a unit off a true half. That is harmless at UI scale, and I note it on the properties. The setting is read when the canvas prefab is built, inside Prefabs during Boot. Changing it after Boot has no effect on the registered Prefab/Canvas, so the doc comment says to set it before Boot. I add no guard against zero or negative sizes. The host chooses the value, and the existing helpers take sizes unchecked as well.

Here is the default, 1024x768. HalfW is 512 and HalfH is 384. Every computed value equals the literal it replaces: BulletSet at (490, 218), Score at (-364, 208), Coins at (-364, 248), the close buttons at (450, 330), the fog at (-512, -384) with size 1024x768, and the conversation box at (-512, -300). The built canvas is therefore identical, and what the menu scene's CoinShop and GunShop calls receive does not change.

Now 1366x768. Today BulletSet lands at (490, 218), and the full-screen views and fog stay 1024 wide, leaving 171-unit strips uncovered on each side. With the setting, HalfW is 683. BulletSet lands at (661, 218), 22 from the right edge. Score and Coins go to x -535, the shop close buttons to (621, 330), RewindBack to x -571, and the fog to (-683, -384) at 1366x768. The vertical values stay the same because the height is unchanged.

A test should pin both behaviours. With the defaults, it should check a few representative positions after boot, such as BulletSet at (490, 218), the GunShop close at (450, 330) and the canvas rect at 1024x768, so the default layout cannot drift. With canvasWidth set to 1366 before boot, it should check that the canvas and a full-screen view such as PauseView are 1366 wide. It should also check that BulletSet sits at x 661 and the coin counter at x -535. Afterwards the test must restore the defaults, because the setting is static and would leak into other tests.

@@ -32,6 +32,17 @@
     /// 2 would fall outside the array.
     /// </summary>
     static GameObject[] _gunAni;
+
+    /// <summary>
+    /// The size of the game canvas in UI units. CanvasPrefab, CoinShop and GunShop build their
+    /// full-screen views at this size, and HUD parts near an edge keep their distance from that
+    /// edge. Set it before Host.Boot runs. The default is 1024x768.
+    /// </summary>
+    public static int canvasWidth = 1024, canvasHeight = 768;
+
+    /// Half the canvas size, the distance from the centre to an edge. Odd sizes round down.
+    static int HalfW => canvasWidth / 2;
+    static int HalfH => canvasHeight / 2;
 
     /// <summary>
     /// The order is significant. _gunEntry is built before the Canvas prefab because CanvasPrefab
@@ -183,18 +194,20 @@
     /// The HUD and every view of a game scene.
     static GameObject CanvasPrefab()
     {
-        // The canvas root is 1024x768. GameUI and HeadFactory sit on the root itself, and every
-        // view below is a child of it.
-        var root = Rt("Canvas", null, 0, 0, 1024, 768);
+        // The canvas root takes the configured canvas size, 1024x768 by default. GameUI and
+        // HeadFactory sit on the root itself, and every view below is a child of it. Positions are
+        // measured from the centre; HUD parts near an edge are placed by their distance from it.
+        var root = Rt("Canvas", null, 0, 0, canvasWidth, canvasHeight);
         var ui = Add<GameUI>(root.gameObject);
         var hf = Add<HeadFactory>(root.gameObject);
-        hf.bossBar = Ui<BossBar>("BossBar", root, 0, 238, 400, 20);
+        // The boss bar sits 146 below the top edge, and the gas bar further up, 54 below it.
+        hf.bossBar = Ui<BossBar>("BossBar", root, 0, HalfH - 146, 400, 20);
         // The fill image loads ui/BossHpFill, because Img falls back to "ui/" plus the object's
         // name when no sprite is given.
         hf.bossBar.bar = BarOf<Bar>(hf.bossBar.gameObject, "BossHp", 400);
         // The gas bar's fields are filled first and the bar is hidden afterwards. Off only
         // deactivates the object, so its references stay set.
-        var gas = Rt("GasBar", root, 0, 330, 300, 20).gameObject;
+        var gas = Rt("GasBar", root, 0, HalfH - 54, 300, 20).gameObject;
         ui.gasBar = BarOf<GasBar>(gas, "Gas", 300);
         ui.gasBar.contentImg = ui.gasBar.content.GetComponent<Image>();
         ui.gasBar.halfColor = new Color(1, 1, 0);
@@ -208,7 +221,8 @@
         ui.changeBtn = LoadButton("ChangeBtn", root);
         ui.restart = Off(Btn("Restart", root, null, null));
         // The bullet list starts with the template image as its only entry.
-        var bs = Ui<BulletSet>("BulletSet", root, 490, 218, 200, 60);
+        // The bullet set keeps 22 from the right edge and sits 166 below the top edge.
+        var bs = Ui<BulletSet>("BulletSet", root, HalfW - 22, HalfH - 166, 200, 60);
         bs.bulletUnit = Img("Bullet", bs.transform, 0, 0, 20, 40).gameObject;
         bs.bullets = new List<GameObject> { bs.bulletUnit };
         bs.bulletNum = Txt("BulletNum", bs.transform);
@@ -219,22 +233,25 @@
         ui.fire = Ui<CanvasGroup>("Fire", root);
         ui.fireAni = Anim("FireAni", ui.fire.transform, "fx/fire");
         // The Good and Perfect words start hidden; ComboWord turns each one off.
-        var combo = Ui<ComboSet>("Combo", root, 463, 103);
+        // The combo set keeps 49 from the right edge; its height stays 103 above the centre.
+        var combo = Ui<ComboSet>("Combo", root, HalfW - 49, 103);
         combo.comboText = Txt("ComboTxt", combo.transform);
         combo.comboImg = Img("ComboImg", combo.transform);
         combo.good = ComboWord("Good", combo.transform);
         combo.perfect = ComboWord("Perfect", combo.transform);
         ui.comboText = combo;
         // A full-screen broken-glass image, hidden from the start.
-        ui.brokenImg = Off(Img("Broken", root, 0, 0, 1024, 768)).gameObject;
-        // The score counter sits at y 208 and the coin counter above it at y 248, both at x -364.
-        ui.scoreRolling = Score("Score", root, -364, 208);
-        ui.coinRolling = Score("Coins", root, -364, 248);
+        ui.brokenImg = Off(Img("Broken", root, 0, 0, canvasWidth, canvasHeight)).gameObject;
+        // Both counters keep 148 from the left edge. The score counter sits 176 below the top edge
+        // and the coin counter above it, 136 below the top; on the default canvas that is x -364
+        // with y 208 and 248.
+        ui.scoreRolling = Score("Score", root, -(HalfW - 148), HalfH - 176);
+        ui.coinRolling = Score("Coins", root, -(HalfW - 148), HalfH - 136);
         // The pause button is the only HUD button bound here. It calls showPauseView on this
         // canvas's GameUI.
         ui.pauseBtn = Btn("PauseBtn", root, ui, "showPauseView").gameObject;
         ui.hurtRoot = Rt("HurtRoot", root);
-        var gr = Ui<GroupRestrictUI>("GroupRestrict", root, 0, 300, 300, 60);
+        var gr = Ui<GroupRestrictUI>("GroupRestrict", root, 0, HalfH - 84, 300, 60);
         gr.timeTxt = Txt("RestrictTime", gr.transform);
         gr.mstNumTxt = Txt("RestrictKills", gr.transform, "", 0, -30);
         ui.groupRestrict = gr;
@@ -253,7 +270,8 @@
         ui.dramaTalkText = dt;
         // The conversation box starts hidden. Its Animator has a 0.5 s clip keyed "status=0" that
         // names startConversition. The skip button's text is a child of the skip button itself.
-        var cv = Off(Ui<Conversition>("Conversition", root, -512, -300, 800, 150));
+        // The box sits at the left edge, 84 above the bottom edge.
+        var cv = Off(Ui<Conversition>("Conversition", root, -HalfW, -(HalfH - 84), 800, 150));
         cv.ani = Add<Animator>(cv.gameObject);
         cv.ani.AddClip("status=0", 0.5f, "startConversition");
         cv.talkTxt = Txt("TalkTxt", cv.transform);
@@ -261,9 +279,9 @@
         Btn("TalkNext", cv.transform, cv, "clickNext", 300, 0, "Next");
         cv.skipTxt = Txt("TalkSkipTxt", Btn("TalkSkip", cv.transform, cv, "clickSkip", 300, 60).transform);
         ui.conversition = cv;
-        // The fog panel covers the whole 1024x768 canvas from its bottom-left corner at (-512,
-        // -384). It has 16 tile sprites, fx/fog0 to fx/fog15, and a unit size of 128.
-        var fog = Ui<BattleFog>("BattleFog", root, -512, -384, 1024, 768);
+        // The fog panel covers the whole canvas from its bottom-left corner, (-512, -384) on the
+        // default canvas. It has 16 tile sprites, fx/fog0 to fx/fog15, and a unit size of 128.
+        var fog = Ui<BattleFog>("BattleFog", root, -HalfW, -HalfH, canvasWidth, canvasHeight);
         fog.root = (RectTransform)fog.transform;
         fog.imgPrefab = Img("FogTile", fog.transform);
         fog.sprites = Sprs("fx/fog", 16);
@@ -273,17 +291,20 @@
         // this same instance.
         var coinShop = CoinShop(root);
         ui.gunView = GunShop(root);
-        var an = Off(Ui<AnalyseView>("AnalyseView", root, 0, 0, 1024, 768));
-        an.txt = Txt("AnalyseTxt", an.transform, "", 0, -250);
+        // The full-screen views take the canvas size. Controls in their outer band keep their
+        // distance from the nearest edge: a y of -300 on the default canvas is 84 above the bottom,
+        // -250 is 134 above it, and an x of 400 is 112 inside the side edge.
+        var an = Off(Ui<AnalyseView>("AnalyseView", root, 0, 0, canvasWidth, canvasHeight));
+        an.txt = Txt("AnalyseTxt", an.transform, "", 0, -(HalfH - 134));
         an.highlight = Rt("AnalyseHighlight", an.transform, 0, 0, 200, 300);
-        Btn("AnalyseClose", an.transform, an, "onClickClose", 400, -300, "OK");
+        Btn("AnalyseClose", an.transform, an, "onClickClose", HalfW - 112, -(HalfH - 84), "OK");
         ui.analyse = an;
         // The guide mask's hot zone is the rect of a button that calls onClickHotZone.
-        var gm = Off(Ui<GuideMask>("GuideMask", root, 0, 0, 1024, 768));
+        var gm = Off(Ui<GuideMask>("GuideMask", root, 0, 0, canvasWidth, canvasHeight));
         gm.hotZone = (RectTransform)Btn("HotZone", gm.transform, gm, "onClickHotZone").transform;
-        gm.txt = Txt("GuideTxt", gm.transform, "", 0, -250);
+        gm.txt = Txt("GuideTxt", gm.transform, "", 0, -(HalfH - 134));
         ui.guidemask = gm;
-        var sv = Off(Ui<SuccessView>("SuccessView", root, 0, 0, 1024, 768));
+        var sv = Off(Ui<SuccessView>("SuccessView", root, 0, 0, canvasWidth, canvasHeight));
         sv.timeTxt = Txt("SuccessTime", sv.transform);
         sv.comboTxt = Txt("SuccessCombo", sv.transform);
         sv.scoreTxt = Txt("SuccessScore", sv.transform);
@@ -291,13 +312,13 @@
         sv.oldComboTxt = Txt("BestCombo", sv.transform);
         sv.oldScoreTxt = Txt("BestScore", sv.transform);
         sv.coin = Score("SuccessCoins", sv.transform, 0, 100);
-        Btn("SuccessNext", sv.transform, sv, "onClickNext", 200, -300, "Next");
-        Btn("SuccessHome", sv.transform, sv, "onClickHome", -200, -300, "Home");
+        Btn("SuccessNext", sv.transform, sv, "onClickNext", 200, -(HalfH - 84), "Next");
+        Btn("SuccessHome", sv.transform, sv, "onClickHome", -200, -(HalfH - 84), "Home");
         ui.successView = sv;
         // The fail view's four buttons sit on its bottom bar at x -300, -100, 100 and 300. The
-        // first three keep the text child that Txt adds as their label.
-        var fv = Off(Ui<FailView>("FailView", root, 0, 0, 1024, 768));
-        fv.bottom = Rt("FailBottom", fv.transform, 0, -36, 1024, 100);
+        // first three keep the text child that Txt adds as their label. The bar spans the canvas.
+        var fv = Off(Ui<FailView>("FailView", root, 0, 0, canvasWidth, canvasHeight));
+        fv.bottom = Rt("FailBottom", fv.transform, 0, -36, canvasWidth, 100);
         fv.title = Img("FailTitle", fv.transform);
         fv.cg = Add<CanvasGroup>(fv.gameObject);
         fv.coin = Score("FailCoins", fv.transform, 0, 0);
@@ -309,8 +330,8 @@
         ui.failview = fv;
         // Rewind buttons are placed on bg or content, not on the view itself. videoBtn and coinBtn
         // share the content object.
-        var rv = Off(Ui<RewindView>("RewindView", root, 0, 0, 1024, 768));
-        rv.bg = Rt("RewindBg", rv.transform, 0, 0, 1024, 768);
+        var rv = Off(Ui<RewindView>("RewindView", root, 0, 0, canvasWidth, canvasHeight));
+        rv.bg = Rt("RewindBg", rv.transform, 0, 0, canvasWidth, canvasHeight);
         rv.title = Txt("RewindTitle", rv.bg, "", 0, 200);
         rv.countDown = Txt("RewindCount", rv.bg, "", 0, 100);
         rv.content = Rt("RewindContent", rv.bg).gameObject;
@@ -318,14 +339,16 @@
         rv.coinBtn = (RectTransform)Btn("RewindUseCoin", rv.content.transform, rv, "onClickUseCoin", -120).transform;
         rv.costTxt = Txt("RewindCost", rv.coinBtn);
         rv.playBtn = Btn("RewindPlay", rv.bg, rv, "onClickPlay", 0, -100, "Play").gameObject;
-        Btn("RewindClose", rv.bg, rv, "onClickClose", 400, 300, "X");
-        Btn("RewindBack", rv.bg, rv, "onClickBack", -400, 300, "<<");
-        Btn("RewindCoin", rv.bg, rv, "onClickCoin", 0, 300, "Coins");
-        rv.coin = Score("RewindCoins", rv.bg, -300, 300);
+        // The top row keeps 84 below the top edge; the side buttons keep 112 and the coin counter
+        // 212 from their side edge.
+        Btn("RewindClose", rv.bg, rv, "onClickClose", HalfW - 112, HalfH - 84, "X");
+        Btn("RewindBack", rv.bg, rv, "onClickBack", -(HalfW - 112), HalfH - 84, "<<");
+        Btn("RewindCoin", rv.bg, rv, "onClickCoin", 0, HalfH - 84, "Coins");
+        rv.coin = Score("RewindCoins", rv.bg, -(HalfW - 212), HalfH - 84);
         rv.coinView = coinShop;
         ui.rewindView = rv;
         // Every view built from here up is full screen and starts hidden.
-        var pv = Off(Ui<PauseView>("PauseView", root, 0, 0, 1024, 768));
+        var pv = Off(Ui<PauseView>("PauseView", root, 0, 0, canvasWidth, canvasHeight));
         Btn("PauseResume", pv.transform, pv, "onClickResume", 0, 100, "Resume");
         Btn("PauseHome", pv.transform, pv, "onClickHome", 0, 0, "Home");
         Btn("PauseMusic", pv.transform, pv, "onClickMusic", -100, -100, "Music");
@@ -381,11 +404,12 @@
     {
         // This builds a new hidden shop each call. CanvasPrefab and the menu scene each get their
         // own.
-        var v = Off(Ui<BuyCoinView>("CoinShop", p, 0, 0, 1024, 768));
+        var v = Off(Ui<BuyCoinView>("CoinShop", p, 0, 0, canvasWidth, canvasHeight));
         v.videoCoinUnit = CoinUnit("VideoCoin", v.transform, -400);
         // The video unit sits at x -400, and the four coin units at -200, 0, 200 and 400.
         v.coinList = Enumerable.Range(0, 4).Select(i => CoinUnit("Coin" + i, v.transform, -200 + 200 * i)).ToArray();
-        Btn("CoinShopClose", v.transform, v, "hide", 450, 330, "X");
+        // The close button keeps 62 from the right edge and 54 from the top edge.
+        Btn("CoinShopClose", v.transform, v, "hide", HalfW - 62, HalfH - 54, "X");
         return v;
     }
 
@@ -410,10 +434,10 @@
     {
         // Entries are created from _gunEntry, so Prefabs must have set that field before this
         // runs.
-        var v = Off(Ui<GunChoseView>("GunShop", p, 0, 0, 1024, 768));
+        var v = Off(Ui<GunChoseView>("GunShop", p, 0, 0, canvasWidth, canvasHeight));
         v.root = Rt("GunList", v.transform);
         v.entryPrefab = _gunEntry;
-        Btn("GunShopClose", v.transform, v, "onClickClose", 450, 330, "X");
+        Btn("GunShopClose", v.transform, v, "onClickClose", HalfW - 62, HalfH - 54, "X");
         return v;
     }
 
